Restoring a PC backup to the hub writes three parts in turn. If a later write or its check fails, the earlier parts stay on the hub, so it ends up with a mix of new and old calibration, and the page shows only a general failure text.

A failed restore should leave the hub with the calibration it had before, as far as that can be read and written back. The failure description should say what state the hub is in, and the cached calibration and mismatch state should match it. Overlapping hub restores must not disturb each other. Successful restores should look the same as today.

The restore to the hub is three separate writes: system calibration, pre-calibration and manufacturing info. Each one is followed by a readback, and a difference throws, though for manufacturing info only the system serial number and the camera board info are compared. That check is good at noticing trouble, but the catch only turns the page red, sets a fixed description and logs the message. Whatever was written before the exception remains on the hub, and the method's own comment says so.

The parts belong together, which makes this more than untidy. Say the hub holds system calibration A, pre-calibration P and manufacturing info M, and the backup holds B, Q and N. If the pre-calibration readback differs from Q, today's code stops with B on the hub, something uncertain in the pre-calibration slot, and M untouched. The operator reads that the transfer failed and may well assume nothing changed, when the hub is now in a state that nobody calibrated.

The refresh calls make it worse. UpdateCalibrationData, UpdateCalibrationMismatch and the UpdateManufacturingInfoEvent publication sit after all the writes, so an exception skips all three. In the example above, the cached calibration probably still describes A while the hub holds B. Any recovery therefore has to include that refresh as well as the hub's own contents.

The way out is to read the hub's current values before overwriting them and to write them back if a hub write fails. The calls for this are already here, because the readback checks use them for every part. Merely reporting which parts had been written would be simpler, but it would leave the operator to repair the hub by hand, and the old values would already be gone by then.

I want all three reads to happen before the first write. Reading each part just before its own write would also work if the parts are fully independent on the hub, but I can't be sure that setting one never influences another. Reading everything up front removes the question at no extra cost in calls.

Those reads must not become a new reason for a restore to fail. A replacement hub with nothing stored is a very likely reason to restore from the PC, and reading an absent value there might throw or give null. So a failed read is logged and the restore carries on. Only if that part later needs putting back does the missing value matter, and then the part is named in the description as not put back.

A part has to count as attempted before its write runs, not after. A call can reach the hub and then fail on the way back, and a readback mismatch by definition comes after the write. The failing part therefore needs putting back along with the ones that succeeded. Going in reverse order is the natural choice, and each put-back has its own error handling so that one failure does not prevent the others.

The put-back should also send exactly what the hub returned. The save methods for system calibration and pre-calibration first pass the data through UpdateCalibrationDataFromDeprecatedFields, which is right for an old backup but could alter a value that is only being returned to its place. I separate the conversion from the send-and-check step, so both directions share the same check and only the restore converts. The exception texts and the comparisons keep their meaning, since the pre-calibration argument and the request's PreCalibrationData are the same object.

Manufacturing info has no conversion, so its existing save method can serve as the put-back too. It calls Equals on the CameraBoardInfo the hub returns, so if that is null after a put-back, the check throws and the part is reported as not put back. That errs towards caution, and I prefer it to loosening a check that the restore itself relies on.

A failure after the hub checks is a different case. If BackupPreCalibrationToPc throws, the hub already holds B, Q and N, all past their readback checks. Undoing that would throw away a good restore because of a problem on the PC side. Today the description is the same general sentence as for a hub failure. With the change the hub is left alone, and the description says it holds the restored calibration but the PC backup may not have been updated.

For the first example the outcome becomes: P is put back, then A, M is never touched, and the page ends red with "Failure" and a description saying that the Hub holds its previous calibration. If putting A back also fails, the description instead names system calibration as not put back and warns that the data may be mixed. Both keep the present opening words and the pointer to the logs. While the put-back runs, the page stays yellow with a short description, because the outcome isn't settled yet.

Overlap needs attention as well. StepEntered queues a pool task each time it runs with a confirmed PC or Hub backup, so entering the step again can start a second hub restore while the first is still going. With put-back in place, the second could take a half-restored hub as the previous state, or the first could undo the second's finished work. Holding a lock around the whole hub restore inside the task prevents both. The lock is taken only on the pool thread, so StepEntered still returns at once. The path that only writes to the PC doesn't change the hub and needs no lock.

There are costs. Every hub restore makes three more reads, and on an unreachable hub those may each have to fail before the first write does, so the red result can arrive later. The refresh after a failure can throw too, for the same reason the restore did, so that is caught and logged rather than allowed to escape the task and leave the page stuck on yellow. The stepper constructs this view model with the event aggregator and the gRPC service and passes one exit callback to UpdateCallbacks; both signatures stay as they are.

Tests with a fake hub should pin down a pre-calibration mismatch that ends with the original system calibration and pre-calibration back on the hub, and a PC backup failure that leaves the restored values there. They should also cover a hub whose old values can't be read but whose restore still succeeds, and a put-back that fails for one part while the other is still attempted. In each failing case the refresh calls should have run and the description should agree with what the fake hub holds.

@@ -5,7 +5,8 @@
  * A PC-sourced backup is written to the hub and then backed up to the PC again, while a
  * Hub-sourced one is only backed up to the PC. The save runs on a thread-pool task and reports
  * through ResultsColor, ResultsText and ResultsDescription, moving from yellow Saving to lime
- * Success or red Failure.
+ * Success or red Failure. When a write to the hub fails, the values the hub held before the
+ * restore are put back where possible, and ResultsDescription tells what the hub now holds.
  */
 using Torbenia.LineScan.LineView.Core;
 using Torbenia.LineScan.LineView.Core.Events;
@@ -14,6 +15,7 @@
 using Prism.Commands;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Media;
 
@@ -24,6 +26,21 @@
         IG3lsHubGrpcClients _grpcService = null;
         private IEventAggregator _eventAggregator;
         Action _restoreCalibrationExit = null;
+
+        /// <summary>
+        /// One part of the calibration stored on the hub. Write stores the backup's value and
+        /// PutBack stores the value the hub held before; both throw when they fail.
+        /// </summary>
+        private class HubPart
+        {
+            public string Name { get; set; }
+            public Action Write { get; set; }
+            public Action PutBack { get; set; }
+        }
+
+        // Held for a whole restore to the hub, so that a second one never takes a half-restored
+        // hub for the previous state.
+        private readonly object _hubRestoreLock = new object();
 
         bool pageVisible = false;
         /// <summary>
@@ -102,7 +119,10 @@
                         // when it is queued.
                         Task.Run(() =>
                         {
-                            SaveBackupCalibrationInfoToHub(ConfirmedBackupCalibration);
+                            lock (_hubRestoreLock)
+                            {
+                                SaveBackupCalibrationInfoToHub(ConfirmedBackupCalibration);
+                            }
                         });
                         break;
                     case BackupCalibrationInfo.BackupSources.Hub:
@@ -121,52 +141,70 @@
         /// Hub writes come first, and each is checked by reading the value back; any mismatch
         /// throws and lands in the catch. Only after all three checks pass are the same values
         /// backed up to the PC and the ini file. Then the cached calibration, the mismatch state
-        /// and UpdateManufacturingInfoEvent subscribers are refreshed. A failure part way through
-        /// leaves the earlier writes in place and is reported only through the result texts.
+        /// and UpdateManufacturingInfoEvent subscribers are refreshed. A failed hub write puts the
+        /// hub's earlier values back, while a failure after the checks leaves the restored hub as
+        /// it is. The result texts tell the two apart.
         /// </summary>
         void SaveBackupCalibrationInfoToHub(BackupCalibrationInfo backupCalibrationInfo)
         {
+            var attemptedParts = new Stack<HubPart>();
+            bool hubWritesFinished = false;
             try
             {
                 ResultsColor = Colors.Yellow;
                 ResultsText = "Saving";
                 ResultsDescription = "";
-                SaveSystemCalibrationToHub(backupCalibrationInfo.SystemCalibrationData);
-                SavePreCalibrationToHub(backupCalibrationInfo.PreCalibrationData);
-                SaveManufacturingInfoToHub(backupCalibrationInfo.ManufacturingInfo);
+                foreach (var part in ReadHubParts(backupCalibrationInfo))
+                {
+                    // Pushed before the write, since a write that throws may still have reached
+                    // the hub.
+                    attemptedParts.Push(part);
+                    part.Write();
+                }
+                hubWritesFinished = true;
                 // Keeps the PC copy in line with what the hub now holds.
                 _grpcService.HubInterface.BackupSystemCalibrationToPc(backupCalibrationInfo.SystemCalibrationData);
                 _grpcService.HubInterface.BackupPreCalibrationToPc(backupCalibrationInfo.PreCalibrationData);
                 _grpcService.HubInterface.BackupManufacturingInfoToPc(backupCalibrationInfo.ManufacturingInfo);
                 G3LSCalibration.SaveCalToIniFile(backupCalibrationInfo.SystemCalibrationData, _eventAggregator);
-                _grpcService.UpdateCalibrationData();
-                _grpcService.UpdateCalibrationMismatch();
-                _eventAggregator.GetEvent<Core.Events.UpdateManufacturingInfoEvent>().Publish();
+                RefreshAfterHubWrites();
                 ResultsColor = Colors.Lime;
                 ResultsText = "Success";
                 ResultsDescription = "Successfully restored calibration from the PC to the Hub";
             }
             catch (Exception e)
             {
+                Log.Record(LineViewLogLevel.Error, LineViewLogCategory.Calibration, "Failed to save backup calibration info to hub: " + e.Message);
+
+                string hubState = RecoverHubAfterFailure(attemptedParts, hubWritesFinished);
+
                 ResultsColor = Colors.Red;
                 ResultsText = "Failure";
-                ResultsDescription = "failed backing up calibration from the PC to the Hub. See logs for details";
-
-                Log.Record(LineViewLogLevel.Error, LineViewLogCategory.Calibration, "Failed to save backup calibration info to hub: " + e.Message);
+                ResultsDescription = "failed backing up calibration from the PC to the Hub. " + hubState + " See logs for details";
             }
         }
         void SaveSystemCalibrationToHub(Torbenia.G3Ls.CalibrationData backupSystemCalibration)
         {
             var request = new Torbenia.G3Ls.SetSystemCalibrationRequest { CalibrationData = backupSystemCalibration };
-            // The helper takes the request by ref, so the comparison below uses
-            // request.CalibrationData as it stands after that call, not the original argument.
+            // The helper takes the request by ref, so the request is sent and compared as it
+            // stands after that call, not as the original argument.
             G3LSCalibration.UpdateCalibrationDataFromDeprecatedFields(ref request);
 
+            WriteSystemCalibrationToHub(request);
+        }
+        Torbenia.G3Ls.CalibrationData ReadSystemCalibrationFromHub()
+        {
+            return _grpcService.HubInterface.GetSystemCalibration(new Torbenia.G3Ls.GetSystemCalibrationRequest { }).CalibrationData;
+        }
+        /// <summary>
+        /// Sends the request unconverted, so it also serves to put an earlier hub value back.
+        /// </summary>
+        void WriteSystemCalibrationToHub(Torbenia.G3Ls.SetSystemCalibrationRequest request)
+        {
             _grpcService.HubInterface.SetSystemCalibration(request);
 
-            var requestResponse = _grpcService.HubInterface.GetSystemCalibration(new Torbenia.G3Ls.GetSystemCalibrationRequest { }).CalibrationData;
-            // Any difference between the value read back and the value sent throws, and
-            // SaveBackupCalibrationInfoToHub shows that as Failure.
+            var requestResponse = ReadSystemCalibrationFromHub();
+            // Any difference between the value read back and the value sent throws.
             if (!requestResponse.Equals(request.CalibrationData))
             {
                 throw new Exception($"Failed to save Calibration data: Attempted to save {request}, but retrieved Pre Cal hub data: {requestResponse}");
@@ -182,26 +220,39 @@
 
             request.PreCalibrationData.CalibrationData = calibrationData;
 
+            WritePreCalibrationToHub(request);
+        }
+        Torbenia.G3Ls.PreCalibrationData ReadPreCalibrationFromHub()
+        {
+            return _grpcService.HubInterface.RetrievePreCalibrationData(
+                new Torbenia.G3Ls.RetrievePreCalibrationDataRequest { }).PreCalibrationData;
+        }
+        /// <summary>
+        /// Sends the request unconverted, so it also serves to put an earlier hub value back.
+        /// </summary>
+        void WritePreCalibrationToHub(Torbenia.G3Ls.SavePreCalibrationDataRequest request)
+        {
             _grpcService.HubInterface.SavePreCalibrationData(request);
 
-            var requestResponse =
-                _grpcService.HubInterface.RetrievePreCalibrationData(
-                    new Torbenia.G3Ls.RetrievePreCalibrationDataRequest { }).PreCalibrationData;
-            // Compared against the argument rather than the local calibrationData, so the check
-            // covers the whole PreCalibrationData message.
-            if (!requestResponse.Equals(backupPreCalibration))
+            var requestResponse = ReadPreCalibrationFromHub();
+            // The check covers the whole PreCalibrationData message, not only its CalibrationData.
+            if (!requestResponse.Equals(request.PreCalibrationData))
             {
                 throw new Exception(
-                    $"Failed to save Calibration data: Attempted to save {calibrationData}, but retrieved Pre Cal hub data: {requestResponse}");
-            }
+                    $"Failed to save Calibration data: Attempted to save {request.PreCalibrationData.CalibrationData}, but retrieved Pre Cal hub data: {requestResponse}");
+            }
+        }
+        Torbenia.G3Ls.ManufacturingInfo ReadManufacturingInfoFromHub()
+        {
+            return _grpcService.HubInterface.GetManufacturingInfo(
+                new Torbenia.G3Ls.GetManufacturingInfoRequest { }).ManufacturingInfo;
         }
         void SaveManufacturingInfoToHub(Torbenia.G3Ls.ManufacturingInfo backupManufacturingInfo)
         {
             var manufacturingInfoRequest =
                 new Torbenia.G3Ls.SetManufacturingInfoRequest { ManufacturingInfo = backupManufacturingInfo };
             _grpcService.HubInterface.SetManufacturingInfo(manufacturingInfoRequest);
-            var manufacturingInfo = _grpcService.HubInterface.GetManufacturingInfo(
-                new Torbenia.G3Ls.GetManufacturingInfoRequest { }).ManufacturingInfo;
+            var manufacturingInfo = ReadManufacturingInfoFromHub();
 
             // Only the system serial number and the camera board info are checked; the readback
             // does not verify other manufacturing fields.
@@ -244,6 +295,97 @@
             }
         }
 
+        /// <summary>
+        /// Lists the hub parts in the order they are written. All previous values are read here,
+        /// before the first write, so none of them can come from a half-restored hub.
+        /// </summary>
+        List<HubPart> ReadHubParts(BackupCalibrationInfo backupCalibrationInfo)
+        {
+            return new List<HubPart>
+            {
+                CreateHubPart("system calibration", ReadSystemCalibrationFromHub,
+                    () => SaveSystemCalibrationToHub(backupCalibrationInfo.SystemCalibrationData),
+                    previous => WriteSystemCalibrationToHub(
+                        new Torbenia.G3Ls.SetSystemCalibrationRequest { CalibrationData = previous })),
+                CreateHubPart("pre-calibration", ReadPreCalibrationFromHub,
+                    () => SavePreCalibrationToHub(backupCalibrationInfo.PreCalibrationData),
+                    previous => WritePreCalibrationToHub(
+                        new Torbenia.G3Ls.SavePreCalibrationDataRequest { PreCalibrationData = previous })),
+                CreateHubPart("manufacturing info", ReadManufacturingInfoFromHub,
+                    () => SaveManufacturingInfoToHub(backupCalibrationInfo.ManufacturingInfo),
+                    previous => SaveManufacturingInfoToHub(previous))
+            };
+        }
+        /// <summary>
+        /// A previous value that cannot be read does not stop the restore, since a new hub may
+        /// hold none. Only putting that part back fails then.
+        /// </summary>
+        HubPart CreateHubPart<T>(string name, Func<T> readFromHub, Action write, Action<T> putBack) where T : class
+        {
+            T previousValue = null;
+            try
+            {
+                previousValue = readFromHub();
+            }
+            catch (Exception e)
+            {
+                Log.Record(LineViewLogLevel.Error, LineViewLogCategory.Calibration, $"Failed to read previous {name} from hub: " + e.Message);
+            }
+            return new HubPart
+            {
+                Name = name,
+                Write = write,
+                PutBack = () =>
+                {
+                    if (previousValue == null) throw new Exception("No previous value is known");
+                    putBack(previousValue);
+                }
+            };
+        }
+        /// <summary>
+        /// Puts the attempted parts back, last one first, unless all hub writes had finished.
+        /// Never throws for a failed put-back or refresh; returns a sentence on what the hub holds.
+        /// </summary>
+        string RecoverHubAfterFailure(Stack<HubPart> attemptedParts, bool hubWritesFinished)
+        {
+            string hubState = "The Hub holds the restored calibration, but the PC backup may not have been updated.";
+            if (!hubWritesFinished)
+            {
+                ResultsDescription = "Putting the previous calibration back on the Hub";
+                var notPutBack = new List<string>();
+                foreach (var part in attemptedParts)
+                {
+                    try
+                    {
+                        part.PutBack();
+                    }
+                    catch (Exception e)
+                    {
+                        notPutBack.Add(part.Name);
+                        Log.Record(LineViewLogLevel.Error, LineViewLogCategory.Calibration, $"Failed to put previous {part.Name} back on hub: " + e.Message);
+                    }
+                }
+                hubState = notPutBack.Count == 0
+                    ? "The Hub holds its previous calibration."
+                    : "The Hub may hold mixed calibration data, not put back: " + string.Join(", ", notPutBack) + ".";
+            }
+            try
+            {
+                RefreshAfterHubWrites();
+            }
+            catch (Exception e)
+            {
+                Log.Record(LineViewLogLevel.Error, LineViewLogCategory.Calibration, "Failed to refresh calibration after failed restore: " + e.Message);
+            }
+            return hubState;
+        }
+        void RefreshAfterHubWrites()
+        {
+            _grpcService.UpdateCalibrationData();
+            _grpcService.UpdateCalibrationMismatch();
+            _eventAggregator.GetEvent<Core.Events.UpdateManufacturingInfoEvent>().Publish();
+        }
+
         public void StepExited()
         {
             pageVisible = false;
